When the wallet's callback reports success but arrives without its payload, which already happens on some Android devices, checkout asks for the session only once. If the session has no payload yet, or that one request fails because the connection is still coming back, the customer ends up with no payment token although they approved the payment. Checkout should keep trying to obtain the payload for a short, bounded time before giving up. A callback that carries its payload should behave as it does now, and a payload that never turns up should still give no token.

The weak spot is the recovery path inside the success branch. When the callback says `Result.Success` but `transactionResult.Payload` is blank and there is a `SessionId`, the code calls `GetPazeSessionAsync` once and copies `sessionResponse.Payload` over the missing value. The comment there explains why this exists: Android devices sometimes go through the callback twice and the payload gets lost, even though the user went ahead on the wallet's screen.

That single request can fail in two ways. The session may come back without a payload, a case the present comment admits and the next check turns into null. Or the request may throw, since `GetPazeSessionAsync` first awaits `ThrowIfNotConnectedAsync` and then calls the API. The exception lands in the bare `catch { }` and the method also ends in null. In both cases an approved payment looks the same as one the customer abandoned.

Both failures are probably short-lived. The fetch runs right after the browser hands control back to the app, which is when a phone may still be re-establishing its connection and when the server may not yet have stored the payload. I can't tell from this code how long either takes, so I want a handful of attempts with growing pauses rather than one longer wait before a single request.

Take a callback with result "success", session id "s-42" and an empty access token, where the first fetch returns an empty payload and a fetch half a second later would return "abc". Today the first answer is final: the payload stays empty and the method returns null. With the new code the first attempt starts at once and yields nothing, the loop pauses 500 milliseconds, the second attempt yields "abc", and the customer gets a `PaymentToken` whose `Token` is "abc".

The same callback with the phone offline for the first attempt goes wrong differently today: `ThrowIfNotConnectedAsync` throws and the outer catch swallows it. In the new code the exception is caught per attempt, inside `TryFetchPayloadAsync`, which reports it as no payload. That placement matters, because a loop relying only on the outer catch would stop at the first failure and would help only with the empty answer.

I catch every exception there rather than a chosen few. The surrounding method already treats any failure after session creation as null, and I don't want to guess which types the connectivity check and the API client throw. The price is that a permanent error, such as an unknown session, is also tried again. With four attempts at most, that is a small cost next to losing an approved payment.

The schedule is zero, 500 milliseconds, one second and two seconds, so the pauses add up to 3.5 seconds. Starting with no pause keeps the case that works today as quick as it is now. I put the pauses in an array rather than computing them in the loop, so that the number of attempts and the spacing are read and tuned in one place.

Pauses alone don't bound the wait, because each request can be slow in its own right. So I add a limit of ten seconds, checked before each pause: if the time already spent plus the coming pause reaches it, no further attempt starts. If the first request takes 9.6 seconds and brings nothing, adding 0.5 gives 10.1 and the loop ends. The limit doesn't interrupt a request in flight, since the API method is called with only the session id. The worst case is therefore ten seconds plus one slow request.

I considered wrapping the whole method in a retry, but that would open the browser flow again and ask the customer to approve twice. I also considered fetching the session after any exception from the authenticator. That would cover cancellation, where there is no success to recover, and it would need a session id that only the callback supplies here. Keeping the loop behind the success check leaves the meaning of a cancelled or declined flow alone.

The decision whether to fetch moves to the callback result as `CanFetchPayload`, with the same condition as today: blank payload, non-blank session id. `Payload` then no longer needs a setter, so the object describes only what the callback delivered, and the value finally used is a local in the success branch. The remark about the double callback belongs beside the access token that ends up empty, so I move it there.

One detail concerns threads. `GetPazeSessionAsync` uses `ConfigureAwait(false)` internally, but I leave it out of the loop. Otherwise the second and later attempts could start on a pool thread, while the first starts wherever the success branch runs. I don't know whether the connectivity check cares, so keeping every attempt on the same context is the cautious choice. It still has to be checked that this check only throws and shows nothing to the user, since it can now run up to four times in a row.

A success with neither payload nor session id never enters the loop: `CanFetchPayload` is false, the blank payload is carried over and the method returns null immediately. A callback with a payload also skips it and makes no extra request. What a caller can notice is a token where there used to be null and, when the payload never turns up, a null that arrives later, by roughly the pauses plus the extra requests. A page that shows a busy indicator during this call probably keeps it up a little longer.

The comment at the top of the file says an empty payload leads to a fetch of the session, which would suggest a single request. It needs to say that fetching repeats within a time limit and that a payload that never arrives gives null. Errors from creating the session still reach the caller, so that part of the description stands.

Tests should pin the behaviour through a fake `IPaymentApi`, though the static `WebAuthenticator.Default` probably makes the full method hard to drive without a device. The cases worth holding are an empty first answer followed by a payload, a throwing first call followed by a payload, and four empty answers ending in null after exactly four calls when they come back promptly. A callback that already has its payload should cause no session fetch at all, and a slow fake should show that nothing starts past the limit.

@@ -2,10 +2,12 @@
  * Gets a Paze payment token for checkout. It creates a Paze session through the payment API from
  * the order details, opens the session's client URL in the platform web authenticator, and reads
  * the outcome, session id and payload from the callback. A success with a payload is wrapped as a
- * PaymentToken; an empty payload with a session id leads to a fetch of the session for the
- * payload. A non-success result or an exception after session creation returns null, while errors
- * from creating the session reach the caller.
+ * PaymentToken; an empty payload with a session id leads to fetching the session, repeatedly but
+ * within a time limit, until it carries the payload. A non-success result, a payload that never
+ * arrives or an exception after session creation returns null, while errors from creating the
+ * session reach the caller.
  */
+using System.Diagnostics;
 using Microsoft.Maui.Authentication;
 using OBDATEC.Mobile.CX.Dtos;
 using OBDATEC.Mobile.CX.Dtos.Payment.Paze;
@@ -18,6 +20,21 @@
 
 public class PazePaymentService(IPaymentApi paymentApi) : BaseService, IPazePaymentService
 {
+    // Pauses before each attempt to fetch a session whose payload the callback lost. The first
+    // attempt starts at once; the later ones give the session time to receive its payload and the
+    // connection time to come back after the browser closes.
+    private static readonly TimeSpan[] PayloadFetchDelays =
+    [
+        TimeSpan.Zero,
+        TimeSpan.FromMilliseconds(500),
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(2),
+    ];
+
+    // No further attempt starts once this much time has passed, so that slow requests do not add
+    // up while the customer waits at checkout. A request already running is not interrupted.
+    private static readonly TimeSpan PayloadFetchTimeLimit = TimeSpan.FromSeconds(10);
+
     public async Task<PaymentToken?> GetPaymentTokenAsync(PazeOptions pazeOptions, string callbackUrl)
     {
         // Outside the try, so connectivity and API errors from session creation propagate instead
@@ -37,18 +54,15 @@
             var transactionResult = new PazeTransactionResult(result);
             if (transactionResult.Result == Result.Success)
             {
-                if(string.IsNullOrWhiteSpace(transactionResult.Payload) && !string.IsNullOrWhiteSpace(transactionResult.SessionId))
-                {
-                    // Android devices sometimes go through our callback twice and the payload
-                    // gets lost. The user proceeded from the Paze screen but we can still obtain the
-                    // payload with the sessionId
-                    sessionResponse = await GetPazeSessionAsync(transactionResult.SessionId);
-                    // The fetched payload may still be empty, which the next check turns into
-                    // null.
-                    transactionResult.Payload = sessionResponse.Payload;
-                }
-
-                if(string.IsNullOrWhiteSpace(transactionResult.Payload))
+                // The user has approved the payment, so a payload that the callback lost is read
+                // from the session instead.
+                string? payload = transactionResult.CanFetchPayload
+                    ? await FetchPayloadAsync(transactionResult.SessionId!)
+                    : transactionResult.Payload;
+
+                // Still empty when the callback had no session id either, or when no attempt to
+                // fetch the payload got it.
+                if(string.IsNullOrWhiteSpace(payload))
                 {
                     return null;
                 }
@@ -57,7 +71,7 @@
                 {
                     PaymentServiceProvider = PaymentServiceProvider.Paze,
                     PaymentType = PaymentType.PazeCard,
-                    Token = transactionResult.Payload
+                    Token = payload
                 };
             }
         }
@@ -76,6 +90,54 @@
         // Each API call first checks connectivity and throws when offline.
         await ThrowIfNotConnectedAsync().ConfigureAwait(false);
         return await paymentApi.CreatePazeSessionAsync(sessionRequest).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Fetches the session until it carries a payload. Returns null when the attempts or the time
+    /// limit run out; a failed attempt does not throw but leads to the next one.
+    /// </summary>
+    private async Task<string?> FetchPayloadAsync(string sessionId)
+    {
+        var stopwatch = Stopwatch.StartNew();
+
+        foreach (TimeSpan delay in PayloadFetchDelays)
+        {
+            if (stopwatch.Elapsed + delay >= PayloadFetchTimeLimit)
+            {
+                break;
+            }
+
+            // No ConfigureAwait(false) in this loop, so that every attempt starts on the same
+            // context as the first one.
+            await Task.Delay(delay);
+
+            string? payload = await TryFetchPayloadAsync(sessionId);
+            if (!string.IsNullOrWhiteSpace(payload))
+            {
+                return payload;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Makes a single attempt; returns null when the request fails, and null or an empty string
+    /// when the session has no payload yet.
+    /// </summary>
+    private async Task<string?> TryFetchPayloadAsync(string sessionId)
+    {
+        try
+        {
+            SessionResponse session = await GetPazeSessionAsync(sessionId);
+            return session.Payload;
+        }
+        catch
+        {
+            // The device may still be offline right after the browser closes; one failed request
+            // must not lose an approved payment.
+            return null;
+        }
     }
 
     private async Task<SessionResponse> GetPazeSessionAsync(string sessionId)
@@ -130,7 +192,13 @@
     {
         public Result Result { get; }
         public string? SessionId { get; }
-        public string? Payload { get; set; }
+        public string? Payload { get; }
+
+        /// <summary>
+        /// True when the callback came without a payload but names the session to get it from.
+        /// </summary>
+        public bool CanFetchPayload =>
+            string.IsNullOrWhiteSpace(Payload) && !string.IsNullOrWhiteSpace(SessionId);
 
         public PazeTransactionResult(WebAuthenticatorResult result)
         {
@@ -139,7 +207,8 @@
             Result = GetEnumProperty<Result>(result?.Properties, "result").GetValueOrDefault();
             SessionId = GetValueOrDefault(result?.Properties, "sessionId");
             // Requires a non-null result, since the null-forgiving access throws otherwise; the
-            // payload is the callback's access token.
+            // payload is the callback's access token. Android devices sometimes go through our
+            // callback twice and the payload gets lost, which leaves it empty here.
             Payload = result!.AccessToken;
         }
 
